Copying a component's results into a folder that lies inside its own output folder does not work. The copy picks up the folder it is writing to and keeps nesting it inside itself until the path becomes too long, and copying to the output folder itself fails on the first file. Scripts should be able to gather results under the output folder. CopyResultTo should copy everything beside the top output file, leaving the target folder itself out, whatever depth it sits at. If the target is the output folder, it should leave the files alone and finish quietly. Copies to other places must give the same result as now.

CopyResultTo creates the target folder first, then takes the folder of the top output file as its source, copies the files at that level, and finally hands each subfolder to DirectoryCopy. This is fine as long as source and target are separate trees. It breaks down when the target lies inside the source, because the folder just created is then one of the subfolders the method goes on to copy.

Take an output at work/out/a.prt with a second file at work/out/parts/b.prt, and a target of work/out/keep. Under the present lines keep is created, and a.prt is copied to keep/a.prt. Directory.GetDirectories(work/out) then returns both keep and parts. For keep, DirectoryCopy is called with work/out/keep as source and work/out/keep/keep as destination.

That call creates keep/keep, copies a.prt into it, and only afterwards asks for the subfolders of keep. By then keep/keep exists, so it recurses with keep/keep as source and keep/keep/keep as destination, and the same thing happens one level down. Each level makes the folder that the next level finds. Nothing in the code stops this; it ends when the file system or the runtime refuses the path, leaving a deep chain of copies of a.prt behind. If keep is enumerated before parts, b.prt is never reached at all.

The second failing case is a target equal to the source. With work/out as target, the first File.Copy gets the same path as source and destination, and overwriting a file with itself is an error even though overwrite is true. The results are already where the caller wants them, so the sensible outcome is to do nothing.

The smallest remedy would be to skip the target in the top-level loop of CopyResultTo. That covers work/out/keep but not work/out/parts/keep: there the target is met inside DirectoryCopy, which knows only its own source and destination, and the recursion starts one level further down. So the check has to apply at every level of the walk, which means the excluded folder has to travel with the recursion.

Refusing such targets with an exception is another option, but it rejects a request with a perfectly clear meaning. The set of results is well defined: everything beside the output file apart from the place the copies go to. I prefer to make that work.

I also want to separate reading from writing. CollectCopyEntries walks the source tree and fills a list of CopyEntry objects, and only when the list is complete does CopyResultTo apply them. Skipping the target already stops the endless nesting, but with a finished list the copy no longer depends on when a folder happens to be enumerated relative to when it is written. It also lets the top level and the subfolders share one routine, where today CopyResultTo and DirectoryCopy each have their own pair of loops doing the same job.

With the new lines the example gives a list of four entries: the folder keep, the file a.prt going to keep/a.prt, the folder keep/parts, and the file b.prt going to keep/parts/b.prt, and that is all of them, since keep is passed over as a source. Applying them leaves exactly keep/a.prt and keep/parts/b.prt. For a target of work/out/parts/keep, the walk enters parts, lists b.prt, and passes over keep there, so the target ends up with a.prt and parts/b.prt.

Order and content have to stay as they are for ordinary targets. The walk lists a folder, then its files, then its subfolders in turn, which is the order the present loops write in. Because each folder gets an entry of its own, an empty subfolder still appears in the target. Files are still copied with overwrite on. The entry for the target itself is harmless, since creating an existing folder does nothing.

Two things do shift in timing. An unreadable subfolder now raises its exception while the list is being gathered, before any file has been copied, instead of partway through. And a file that disappears between gathering and copying makes File.Copy fail, a window that already exists today within a single folder and becomes somewhat wider. Neither seems a problem for results of a job that has already replied.

Deciding whether two paths mean the same folder needs some care. The caller may pass a relative path or one with a trailing separator, while the source comes from Path.GetDirectoryName. IsSameDirectory therefore expands both with Path.GetFullPath and trims trailing separators before comparing. I compare whole paths and not prefixes, so a sibling named keep2 is not mistaken for keep. Case is ignored on Windows only; elsewhere Keep and keep can be two folders, and ignoring case would silently drop one from the results. Links and junctions are not resolved, so a target reached through one of those is not recognised; I accept that limit.

Copying twice to the same nested target now gives the same content both times, as the earlier copy sits inside the excluded folder. Copying first to keep1 and then to keep2, both under the output folder, does carry keep1 along into keep2. That follows from copying everything beside the output, and I would not try to guess which subfolders are earlier copies.

The check for a missing output path stays ahead of everything new, so the target is still created and the method still returns when GetDirectoryName gives null. The signature remains void with one string, and the existing callers, including the one that expects an Exception for a null target, are unaffected. The comments need to say that the target may lie inside the output folder, since that is now something a script author can rely on.

A test should pin down the nested target at both depths, checking that the target holds a.prt and parts/b.prt and contains no folder named after itself. It should repeat the copy and expect the same listing, pass the output folder itself, once with a trailing separator, and expect no exception and untouched files, and keep one ordinary target outside the tree that includes an empty subfolder and a file that already exists there.

@@ -5,7 +5,8 @@
  * of one ParameterSet. Execute or ExecuteAsync packs that set with session data into a
  * JobConfiguration and sends it. When the reply arrives, OnRetrieved writes the reported top
  * output file into the outputfile entry, which the copy methods then read. So parameters must be
- * set before execution, and copying is meaningful only after the reply.
+ * set before execution, and copying is meaningful only after the reply. CopyResultTo lists what
+ * it has to copy before it writes anything, so its target may lie inside the output folder.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
 		private readonly ParameterSet _parameterSet;
 
 		/// <summary>
+		/// How two folder paths are compared: without regard to case on Windows, exactly elsewhere.
+		/// </summary>
+		private static readonly StringComparison PathComparison =
+			Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+		/// <summary>
 		/// コンポーネントのインスタンスを生成します。
 		/// </summary>
 		/// <param name="session">コンポーネントを呼び出すセッション</param>
@@ -312,6 +319,12 @@
             }
         }
 
+		/// <summary>
+		/// Copies the folder of the top output file, with all its subfolders, to the target. The
+		/// target may lie at any depth inside that folder; it is then left out of the copy. When
+		/// the target is that folder itself, the files are left as they are.
+		/// </summary>
+		/// <param name="targetDirectory">Folder that receives the results; created if missing</param>
 		public void CopyResultTo(string targetDirectory)
         {
             if (this._session.Notifier != null)
@@ -323,68 +336,102 @@
 			// ターゲットディレクトリが存在しない場合はディレクトリを生成する。（存在する場合は何も行わない）
 			Directory.CreateDirectory(targetDirectory);
 
-			// Copies everything beside the output file: for an output at work/out/a.prt, all files
-			// and subfolders of work/out go to the target. With no output path set,
-			// GetDirectoryName returns null and nothing is copied.
+			// Takes everything beside the output file: for an output at work/out/a.prt, all files
+			// and subfolders of work/out go to the target, except the target itself. With no
+			// output path set, GetDirectoryName returns null and nothing is copied.
 			string sourceDirectory = Path.GetDirectoryName(_parameterSet.GetFileResource(ParameterSet.KeyOutputfile).PhysicalPath);
 			if (sourceDirectory == null) return;
 
-			// ファイルのコピー
-			foreach (var file in Directory.GetFiles(sourceDirectory))
-			{
-				var fileName = Path.GetFileName(file);
-                if (fileName != null)
+			// The results are already in place, and a file cannot be copied onto itself.
+			if (IsSameDirectory(sourceDirectory, targetDirectory)) return;
+
+			// The list is complete before the first file is written, so nothing that the copy
+			// creates can turn up as a source.
+			var entries = new List<CopyEntry>();
+			CollectCopyEntries(sourceDirectory, targetDirectory, targetDirectory, entries);
+			foreach (var entry in entries)
+			{
+				entry.Apply();
+			}
+		}
+
+		/// <summary>
+		/// Recursively lists what has to be created to copy a folder tree: the destination folder,
+		/// then its files, then each subfolder in turn. Writes nothing itself.
+		/// </summary>
+		/// <param name="sourceDirName">Folder to copy</param>
+		/// <param name="destDirName">Folder that receives its contents</param>
+		/// <param name="excludedDirName">Folder to pass over at whatever depth it is met</param>
+		/// <param name="entries">List that the entries are appended to</param>
+		private static void CollectCopyEntries(string sourceDirName, string destDirName, string excludedDirName, List<CopyEntry> entries)
+		{
+			// The folder has its own entry, so empty subfolders are copied too.
+			entries.Add(new CopyEntry(null, destDirName));
+
+			foreach (var file in Directory.GetFiles(sourceDirName))
+			{
+				entries.Add(new CopyEntry(file, Path.Combine(destDirName, Path.GetFileName(file))));
+			}
+
+			foreach (var directory in Directory.GetDirectories(sourceDirName))
+			{
+				if (IsSameDirectory(directory, excludedDirName)) continue;
+
+				// Each subfolder keeps its name under the destination.
+				string destSubDirName = Path.Combine(destDirName, Path.GetFileName(directory));
+				CollectCopyEntries(directory, destSubDirName, excludedDirName, entries);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether two paths name the same folder, whether relative or absolute and with or
+		/// without a trailing separator. Links are not resolved.
+		/// </summary>
+		private static bool IsSameDirectory(string left, string right)
+		{
+			return string.Equals(NormalizeDirectory(left), NormalizeDirectory(right), PathComparison);
+		}
+
+		private static string NormalizeDirectory(string path)
+		{
+			return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+        /// <summary>
+        /// Passed unchanged into the job configuration; null unless the caller sets it.
+        /// </summary>
+        public string ComponentWorkingDirectorySuffix { get; set; }
+
+        /// <summary>
+        /// One step of copying the results: a folder to create or a file to copy.
+        /// </summary>
+        private class CopyEntry
+        {
+            private readonly string _sourceFile;
+            private readonly string _targetPath;
+
+            /// <param name="sourceFile">File to copy, or null when the target is a folder</param>
+            /// <param name="targetPath">Path of the file or folder to create</param>
+            public CopyEntry(string sourceFile, string targetPath)
+            {
+                this._sourceFile = sourceFile;
+                this._targetPath = targetPath;
+            }
+
+            /// <summary>
+            /// Existing folders are kept and existing files are overwritten.
+            /// </summary>
+            public void Apply()
+            {
+                if (_sourceFile == null)
                 {
-                    // Top-level files overwrite existing ones, as DirectoryCopy does for the files
-                    // of the subfolders.
-                    File.Copy(file, Path.Combine(targetDirectory, fileName), true);
-                }
-			}
-
-			// ディレクトリのコピー
-			foreach (var directory in Directory.GetDirectories(sourceDirectory))
-			{
-				// Each subfolder keeps its name under the target and is copied with all its
-				// contents.
-				var directoryName = Path.GetFileName(directory);
-                if (directoryName != null)
+                    Directory.CreateDirectory(_targetPath);
+                }
+                else
                 {
-                    this.DirectoryCopy(directory, Path.Combine(targetDirectory, directoryName));
-                }
-			}
-		}
-
-		/// <summary>
-		/// Recursively copies a folder tree, creating destination folders as needed; files are
-		/// copied first, then each subfolder in turn.
-		/// </summary>
-		private void DirectoryCopy(string sourceDirName, string destDirName)
-		{
-			DirectoryInfo dir = new DirectoryInfo(sourceDirName);
-
-			// If the destination directory doesn't exist, create it.
-			if (!Directory.Exists(destDirName))
-			{
-				Directory.CreateDirectory(destDirName);
-			}
-
-			foreach (FileInfo file in dir.GetFiles())
-			{
-				string tempPath = Path.Combine(destDirName, file.Name);
-				// An existing destination file is overwritten, as at the top level.
-				file.CopyTo(tempPath, true);
-			}
-
-			foreach (DirectoryInfo subdir in dir.GetDirectories())
-			{
-				string tempPath = Path.Combine(destDirName, subdir.Name);
-				DirectoryCopy(subdir.FullName, tempPath);
-			}
-		}
-
-        /// <summary>
-        /// Passed unchanged into the job configuration; null unless the caller sets it.
-        /// </summary>
-        public string ComponentWorkingDirectorySuffix { get; set; }
+                    File.Copy(_sourceFile, _targetPath, true);
+                }
+            }
+        }
     }
 }
